The TerraTag context menu always shows three buttons: Edit, Sounds and Delete. When the menu is built without a Sounds action (the five- and six-argument constructors, or the seven-argument one given null), the Sounds button still appears. Clicking it does nothing except close the menu. That looks broken to the player and wastes a row in a small popup.

The menu should show the Sounds button only when a real Sounds action was supplied. Without one, it should show just Edit and Delete, with Delete moved up and the popup shortened so no empty gap is left.

Today the menu has three ways to be built. The five-argument constructor forwards to the six-argument one, and neither of them touches `onSounds`. The field initializer `private readonly Action onSounds = () => { };` therefore leaves a no-op in place. The seven-argument constructor assigns `onSounds ?? (() => { })`, so a null argument also ends up as a no-op. In every case `ComposeDialog` then lays out all three buttons unconditionally. It places Edit at `row1Y`, Sounds at `row2Y` and Delete at `row3Y`, inside a fixed `dialogHeight` of 202.

The result is a Sounds button that does nothing whenever the menu was built without a Sounds action. `OnSoundsClicked` calls the no-op inside its try/catch, then calls `TryClose()`. From the player's side, the button just closes the menu. That reads as a bug, not as "no sounds configured", and it takes up a whole row of an otherwise tight popup.

The information needed to decide is available at construction time. The only place a real Sounds action can arrive is the seven-argument constructor, and there it arrives as a nullable parameter. I am recording that fact as a `hasSounds` boolean, set to `onSounds != null` in that constructor. It stays false for the other two constructors, because they never assign it and a bool field defaults to false. This works the same way the file already relies on for `onSounds` itself.

I considered comparing `onSounds` against the default lambda, or checking it for null. I do not want either. The field is never null, because null is replaced on purpose so the click handlers can call it without checks. Comparing delegates to detect "the default" would be fragile and unclear. A separate flag says exactly what the layout needs to know. It also leaves the never-null guarantee on `onSounds` intact, so `OnSoundsClicked` stays safe even though it can no longer be reached without a real action.

In `ComposeDialog`, the height can no longer be a fixed 202. The existing numbers follow a clear pattern. The title takes `titleHeight` of 30, then there is a 10 gap, and each row takes `rowHeight + 10`, which is 54. So I compute `dialogHeight = titleHeight + 10 + rowCount * (rowHeight + 10)`, with `rowCount` equal to 3 when `hasSounds` is true and 2 otherwise. For three rows this gives 30 + 10 + 162 = 202, exactly today's value, so menus that do show Sounds keep their current size and positions. For two rows it gives 30 + 10 + 108 = 148.

Delete has to move up when Sounds is missing, or there would be a hole in the middle of the menu. I introduce `deleteY`, which is `row3Y` (148) when `hasSounds` is true and `row2Y` (94) otherwise. I use it for `deleteButtonBounds`. In the two-row case, Delete spans 94 to 138 inside a height of 148. That leaves the same 10-unit bottom margin the three-row layout has, where the last row ends at 192 inside 202. The comment above the layout values states only the three-row numbers today, so I rewrite it to cover both cases.

The composer is currently one fluent chain assigned straight to `SingleComposer`, so it cannot skip a button. I split the chain into three parts. The first builds up to and including the Edit button into a local `GuiComposer`. The second adds the Sounds button only when `hasSounds` is true. The third continues the same composer with Delete, `EndChildElements()` and `Compose(true)`, and assigns the result to `SingleComposer`. The Sounds button must be added between `BeginChildElements` and `EndChildElements`, and before Delete, so the child ordering and the button order stay as they are today. `GuiComposer` comes from the client API namespace already imported, so no new using is needed. `soundsButtonBounds` is still created unconditionally. That is harmless, and it keeps the bounds block unchanged.

Two examples show the effect. First, take the five-argument constructor with real Edit and Delete actions and a screen position of 300, 200. Today it produces a 260 by 202 menu at that corner, with Edit at Y 40, a dead Sounds button at Y 94 and Delete at Y 148. With the change it produces a 260 by 148 menu at the same corner, with Edit at Y 40 and Delete at Y 94, and no Sounds button. Second, take the seven-argument constructor with a non-null Sounds action. It produces exactly today's menu: height 202, Sounds at 94, Delete at 148. The click behaviour of every button that remains is unchanged: run the callback, swallow any exception, close, return true.

One edge case is the seven-argument constructor called with null for Sounds. Today that shows a dead Sounds button. After the change it shows the two-button layout, which matches what the task asks for. The six-argument constructor behaves like the five-argument one. I add a short note by its null-replacement comment saying that it never sets `hasSounds`, so the menu it builds has no Sounds button. The title sanitising, the position handling through `WithFixedAlignmentOffset(screenX, screenY)` and `DrawOrder` are not touched.

The map layer builds this menu with `capi, posX, posY,` followed by callbacks. If it uses the five-argument form, players lose the dead Sounds button there, which is the intended visible difference. If it passes a real Sounds action through the seven-argument form, nothing changes for it. No caller needs to change its code, and no constructor signature or public member changes.

Other comments become false and have to be mended. The file header says the menu has three stacked buttons. It also says the five-argument constructor leaves Sounds as a no-op, which is still true, but it now also means the button is hidden. The layout comment says "title + 3 small buttons". The comment in `OnSoundsClicked` claims it calls the no-op default unless a callback was supplied, which is now unreachable. I update each of these to describe the conditional button.

A test, or a quick check in game, should pin down four things. A menu built without a Sounds action has exactly two buttons, with Delete at Y 94 in a 148-high body. A menu built with a non-null Sounds action still has three buttons at 40, 94 and 148 in a 202-high body. Passing null as the Sounds argument of the seven-argument constructor gives the two-button form. Delete in the two-button form still runs its callback once and closes the menu.

@@ -1,9 +1,10 @@
 /*
- * A small popup menu, placed at a given screen position, with a title bar and three stacked
- * buttons: Edit, Sounds and Delete. Each constructor cleans the title, stores the callbacks (a
- * null one becomes a no-op), records the position and builds the layout at once. A button click
- * runs its callback, discards any exception it throws, then closes the menu. The five-argument
- * constructor leaves the Sounds callback as its default no-op.
+ * A small popup menu, placed at a given screen position, with a title bar and two or three
+ * stacked buttons: Edit, Sounds and Delete. Each constructor cleans the title, stores the
+ * callbacks (a null one becomes a no-op), records the position and builds the layout at once. A
+ * button click runs its callback, discards any exception it throws, then closes the menu. The
+ * Sounds button appears only when the seven-argument constructor receives a non-null Sounds
+ * callback; otherwise it is left out and the menu shrinks to two rows.
  */
 using System;
 using Cairo;
@@ -43,6 +44,12 @@
         /// </summary>
         private readonly Action onSounds = () => { };
 
+        /// <summary>
+        /// True only when a real Sounds callback was supplied; decides whether the Sounds button is
+        /// laid out at all.
+        /// </summary>
+        private readonly bool hasSounds;
+
         public GuiDialogTerraTagContextMenu(
             ICoreClientAPI capi,
             double screenX,
@@ -52,7 +59,8 @@
             string title) : base(SanitizeTitle(title), capi)
         {
             // Null callbacks are replaced here so the click handlers can call them without
-            // checking for null.
+            // checking for null. This constructor takes no Sounds callback, so hasSounds stays
+            // false and the menu shows only Edit and Delete.
             this.onEdit = onEdit ?? (() => { });
             this.onDelete = onDelete ?? (() => { });
             this.screenX = screenX;
@@ -72,6 +80,7 @@
             this.onEdit = onEdit ?? (() => { });
             this.onDelete = onDelete ?? (() => { });
             this.onSounds = onSounds ?? (() => { });
+            this.hasSounds = onSounds != null;
             this.screenX = screenX;
             this.screenY = screenY;
             ComposeDialog();
@@ -91,21 +100,25 @@
             return value;
         }
 
-        // Layout (mouse-anchored): title + 3 small buttons.
+        // Layout (mouse-anchored): title + 2 or 3 small buttons.
         private void ComposeDialog()
         {
-            // Rows start at Y 40, 94 and 148, 44 high each, so the last ends at 192, inside the
-            // 202 height. A width of 240 at X 10 leaves a 10-unit margin on both sides.
+            // Rows start at Y 40 and step by 54 (44 high plus a 10 gap). With three rows the last
+            // ends at 192 inside a height of 202; with two rows it ends at 138 inside 148. A width
+            // of 240 at X 10 leaves a 10-unit margin on both sides.
             double dialogWidth = 260;
-            double dialogHeight = 202;
             double contentWidth = dialogWidth - 20;
             double rowHeight = 44;
             double rowX = 10;
             double titleHeight = 30;
+            int rowCount = hasSounds ? 3 : 2;
+            double dialogHeight = titleHeight + 10 + rowCount * (rowHeight + 10);
 
             double row1Y = titleHeight + 10;
             double row2Y = row1Y + rowHeight + 10;
             double row3Y = row2Y + rowHeight + 10;
+            // Delete takes the Sounds slot when there is no Sounds button.
+            double deleteY = hasSounds ? row3Y : row2Y;
 
             ElementBounds dialogBounds = ElementBounds.FixedSize(dialogWidth, dialogHeight)
                 .WithFixedPadding(GuiStyle.ElementToDialogPadding);
@@ -117,14 +130,20 @@
 
             ElementBounds editButtonBounds = ElementBounds.Fixed(rowX, row1Y, contentWidth, rowHeight);
             ElementBounds soundsButtonBounds = ElementBounds.Fixed(rowX, row2Y, contentWidth, rowHeight);
-            ElementBounds deleteButtonBounds = ElementBounds.Fixed(rowX, row3Y, contentWidth, rowHeight);
+            ElementBounds deleteButtonBounds = ElementBounds.Fixed(rowX, deleteY, contentWidth, rowHeight);
 
-            SingleComposer = capi.Gui.CreateCompo("terratagcontextmenu", bounds)
+            GuiComposer composer = capi.Gui.CreateCompo("terratagcontextmenu", bounds)
                 .AddShadedDialogBG(dialogBounds)
                 .AddDialogTitleBar(DialogTitle, OnTitleBarClose)
                 .BeginChildElements(dialogBounds)
-                    .AddSmallButton(Lang.Get("Edit"), new ActionConsumable(OnEditClicked), editButtonBounds, EnumButtonStyle.Normal)
-                    .AddSmallButton(Lang.Get("Sounds"), new ActionConsumable(OnSoundsClicked), soundsButtonBounds, EnumButtonStyle.Normal)
+                    .AddSmallButton(Lang.Get("Edit"), new ActionConsumable(OnEditClicked), editButtonBounds, EnumButtonStyle.Normal);
+
+            if (hasSounds)
+            {
+                composer.AddSmallButton(Lang.Get("Sounds"), new ActionConsumable(OnSoundsClicked), soundsButtonBounds, EnumButtonStyle.Normal);
+            }
+
+            SingleComposer = composer
                     .AddSmallButton(Lang.Get("Delete"), new ActionConsumable(OnDeleteClicked), deleteButtonBounds, EnumButtonStyle.Normal)
                 .EndChildElements()
                 .Compose(true);
@@ -146,7 +165,8 @@
 
         private bool OnSoundsClicked()
         {
-            // Calls the no-op default unless the seven-argument constructor supplied a callback.
+            // Only reachable when the seven-argument constructor supplied a non-null callback, since
+            // the button is otherwise not laid out; the no-op default still keeps this call safe.
             try { onSounds(); } catch { }
             TryClose();
             return true;
